A missing elevation, offset or angle does not survive the shared geometry helpers. Interpolating between a known and a missing elevation gives a huge number that no longer counts as missing, the slope between two points without elevations comes out flat, and wrapping a missing azimuth yields an ordinary angle. Callers then carry on with invented geometry.

Interpolation, cross-section slope, angle wrapping, degree/radian conversion and conversion from survey units to meters should all give a missing result when the answer depends on a missing input, NaN included. Results for known inputs must stay as they are.

The missing value here is a sentinel, -9.99e27, and IsMissingValue recognises anything at or below 0.999 times that, roughly -9.98e27, as well as NaN. That works as long as nobody computes with the sentinel. The trouble is that the helpers in NLMath do compute with it, and most arithmetic moves it out of the recognised range without any outward sign. An unknown then becomes a number, and a later IsMissingValue check passes it as good data.

LinearInterpolate shows this most clearly. With x1 = -10, x2 = 10, x = 0, y1 missing and y2 = 100, the present formula takes half of the difference and answers about -4.995e27. That is above the threshold, so IsMissingValue says false. The right answer is that the elevation is unknown, and with the new guard the same call returns NLConstants.MissingValue. For y1 = 100 and y2 = 104 the same positions give 102 before and after, because the formula for known inputs keeps its exact order of operations.

A blanket rule that any missing y makes the result missing would be too strict. Today, when x equals x1 and only y2 is missing, the factor x - x1 is zero and the function correctly returns y1. I want to keep that, since a caller standing exactly on a known point is entitled to its elevation. So when one y is missing I first look at whether x sits on one of the two points and return that point's own y, which may itself be the missing one.

The mirrored case is wrong at present and comes right with the same rule. With x = x2 = 10, y1 missing and y2 = 100, the formula adds and subtracts something near 9.99e27, and the 100 is far below the precision left at that size. It is lost altogether and the result is rounding residue around zero, which looks like a plausible elevation. Under the new code the call returns 100. I use IsSameDistance for the comparison, so the tolerance is the one this class already applies to x1 against x2.

Missing x values need their own treatment, and it has to come first. If both x1 and x2 are missing, their difference is zero, IsSameDistance says they coincide, and the function returns y1 as though a vertical pair had been found. If only x1 is missing, the fraction comes out near one and the answer drifts to y2. Neither has any ground, because without positions there is no line. Checking x, x1 and x2 before the coincidence test turns all of these into a missing result. A pair that really shares a known x still returns y1.

SlopeBetweenXSectionLoc has a worse failure. Two points whose y are both the sentinel subtract to zero, so for x of 12 and 7 the slope is 0, a perfectly flat segment. With only a.y missing and b.y = 100 the slope is about -1.998e27, which is not recognised either, and on the left side the final negation makes it positive. The guard therefore returns before that negation is reached, so both sides give the same MissingValue. A vertical segment with known coordinates still divides by zero as it does now; that is a different question and I leave it alone.

The angle helpers fail in their own ways. Mod360 takes the remainder of the sentinel and returns something within a full turn, which nobody can tell from a real azimuth. DEG2RAD scales the sentinel to about -1.74e26, again above the threshold. RAD2DEG happens to be harmless, since it pushes the sentinel out to about -5.72e29, which still counts as missing. I treat it like its counterpart anyway, so that a missing angle comes through either conversion with the value it had and the pair behaves alike.

For these one-input functions I hand the input back instead of substituting MissingValue. There is only one value, so there is nothing to choose, and both the engine's -9.99e29 and NaN pass through intact. Interpolation and slope combine several values, so there a single MissingValue is the clearer answer when nothing can be computed. One consequence is that a NaN coordinate now gives -9.99e27 from the slope where it used to give NaN. Both count as missing under IsMissingValue, but code that tests double.IsNaN directly on that result would see a difference.

UserUnitsToMeters is less clear-cut. Its comment promises to convert only the values that are not missing, yet the method puts all three into an NLLocation and multiplies by the factor, with no exception of its own. Whether the promise holds depends on that multiplication operator, whose behaviour I would still have to check. If it simply scales each component, a missing z in feet becomes about -3.045e27 and is lost; if it skips missing ones, the outcome is already right. Scaling each value in this method makes the promise hold either way, and leaves known values with the same factor.

I considered leaving the helpers alone and asking every caller to check its inputs first. That spreads the same condition over many places, and each omission is silent. Loosening IsMissingValue to accept anything very negative is no better: it would catch -4.995e27 but not the flat slope, the ordinary-looking angle or the positive number on the left side. The information is lost inside the arithmetic, so that is where it has to be kept.

To keep the guards readable I want a small two-argument IsAnyMissing beside IsMissingValue. A params array would read slightly better for four coordinates, but it would allocate on every call, and interpolation is probably called often. I also do not route DEG2RAD and RAD2DEG through a shared scaling helper with a precomputed factor. Multiplying by Math.PI and then dividing by 180 can round differently from one multiplication, and known angles must not change even in the last digit.

The callers I know of fit this. ProXSection interpolates the elevation at offset 0.0 straight into a new location, so that location now carries a recognisably missing elevation. KeyInProRoadBuilder computes Math.PI / 2.0 minus DEG2RAD of an azimuth; subtracting the sentinel makes it large and positive, so that method still has to test the azimuth itself, and nothing here relieves it of that. Signatures are untouched, so existing calls compile as they are.

The tests should first pin the known results: 102 for the interpolation above, y1 for coinciding x, a slope whose sign flips with leftSide, and a negative angle wrapped into the positive range. Then come the missing cases: y1 or y2 missing between the points, each of them missing with x on the known point, and each x missing in turn. For the slope, both elevations missing on both sides is the case that matters most, because today it yields a believable zero.

For the angle and unit helpers it is enough to feed MissingValue, -9.99e29 and NaN through each one and assert that IsMissingValue still holds. The unit conversion deserves a mixed call as well: x = 10 in feet with z missing should give 3.048 and an unchanged z. I would run that for feet and US survey feet, since with meters the factor is 1.0 and the sentinel would survive even a plain multiplication, so such a test would prove nothing.

@@ -15,10 +15,17 @@
 
     public static class NLConstants
     {
+        /// <summary>
+        /// Stands for a number that is not known. It is a marker and not a quantity: scaled or
+        /// subtracted it may no longer be recognised, so calculations have to check for it first.
+        /// </summary>
         public const double MissingValue = -9.99e27;
 
         /// <summary>True for the Notelib missing value and anything beyond it (such as the engine's -9.99e29).</summary>
         public static bool IsMissingValue(double value) => value <= MissingValue * 0.999 || double.IsNaN(value);
+
+        /// <summary>True when at least one of the two values is missing.</summary>
+        public static bool IsAnyMissing(double a, double b) => IsMissingValue(a) || IsMissingValue(b);
     }
 
     public static class NLMath
@@ -30,18 +37,45 @@
         /// <summary>True for a station difference too small to tell two stations apart (a millimeter).</summary>
         public static bool IsZeroStationDistance(double distance) => Math.Abs(distance) < 1e-3;
 
-        /// <summary>The y at x on the line through (x1, y1) and (x2, y2).</summary>
+        /// <summary>
+        /// The y at x on the line through (x1, y1) and (x2, y2); y1 when both points have the same x.
+        /// The result is missing when any x is missing, or when it depends on a missing y: at the x
+        /// of one of the points only the y of that point counts, elsewhere both do.
+        /// </summary>
         public static double LinearInterpolate(double x1, double x2, double x, double y1, double y2)
         {
-            return IsSameDistance(x1, x2) ? y1 : y1 + (x - x1) * (y2 - y1) / (x2 - x1);
+            if (NLConstants.IsMissingValue(x) || NLConstants.IsAnyMissing(x1, x2))
+            {
+                return NLConstants.MissingValue;
+            }
+            if (IsSameDistance(x1, x2))
+            {
+                return y1;
+            }
+            if (NLConstants.IsAnyMissing(y1, y2))
+            {
+                // There is no line, but a known point still holds at its own x.
+                if (IsSameDistance(x, x1))
+                {
+                    return y1;
+                }
+                return IsSameDistance(x, x2) ? y2 : NLConstants.MissingValue;
+            }
+            return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
         }
 
         /// <summary>
         /// The slope (rise over run) from b to a in a cross-section plane, as seen going away from the
         /// centre line: on the left side the run is counted leftwards (towards negative offsets).
+        /// The missing value, on either side, when the x or y of one of the locations is missing.
         /// </summary>
         public static double SlopeBetweenXSectionLoc(NLLocation a, NLLocation b, bool leftSide)
         {
+            // Two missing elevations would cancel out to a flat slope.
+            if (NLConstants.IsAnyMissing(a.x, a.y) || NLConstants.IsAnyMissing(b.x, b.y))
+            {
+                return NLConstants.MissingValue;
+            }
             double slope = (a.y - b.y) / (a.x - b.x);
             return leftSide ? -slope : slope;
         }
@@ -49,16 +83,36 @@
         /// <summary>True for a number too near zero to divide by (radii, K values).</summary>
         public static bool IsSmallNumber(double value) => Math.Abs(value) < 1e-9;
 
-        /// <summary>Wraps an angle in degrees into [0, 360).</summary>
+        /// <summary>Wraps an angle in degrees into [0, 360); a missing angle stays as it is.</summary>
         public static double Mod360(double degrees)
         {
+            if (NLConstants.IsMissingValue(degrees))
+            {
+                return degrees;
+            }
             double result = degrees % 360.0;
             return result < 0.0 ? result + 360.0 : result;
         }
 
-        public static double DEG2RAD(double degrees) => degrees * Math.PI / 180.0;
-
-        public static double RAD2DEG(double radians) => radians * 180.0 / Math.PI;
+        /// <summary>Converts degrees to radians; a missing angle stays as it is.</summary>
+        public static double DEG2RAD(double degrees)
+        {
+            if (NLConstants.IsMissingValue(degrees))
+            {
+                return degrees;
+            }
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>Converts radians to degrees; a missing angle stays as it is.</summary>
+        public static double RAD2DEG(double radians)
+        {
+            if (NLConstants.IsMissingValue(radians))
+            {
+                return radians;
+            }
+            return radians * 180.0 / Math.PI;
+        }
 
         public static void Swap<T>(ref T a, ref T b)
         {
@@ -135,10 +189,15 @@
         public static void UserUnitsToMeters(SurveyUnits units, ref double x, ref double y, ref double z)
         {
             double factor = units == SurveyUnits.Feet ? 0.3048 : units == SurveyUnits.USSurveyFeet ? 1200.0 / 3937.0 : 1.0;
-            NLLocation loc = new NLLocation(x, y, z) * factor;
-            x = loc.x;
-            y = loc.y;
-            z = loc.z;
+            x = ScaleUnlessMissing(x, factor);
+            y = ScaleUnlessMissing(y, factor);
+            z = ScaleUnlessMissing(z, factor);
+        }
+
+        /// <summary>The value times the factor; a missing value stays as it is.</summary>
+        private static double ScaleUnlessMissing(double value, double factor)
+        {
+            return NLConstants.IsMissingValue(value) ? value : value * factor;
         }
     }
 }
